The color picker forgets every choice as soon as the popup closes. Each opening starts with nothing selected, so giving several tracks or routes the same few colors means finding each one in the full palette again.

The picker should offer the last eight colors actually applied to a target, newest first and without duplicates, for its view to show beside the palette. Choosing one should recolor exactly as a palette choice does. The list should be shared by all pickers, survive palette changes, last for the session only, and be clearable by the user. Palette behavior stays unchanged.

The picker treats every opening as a fresh start. When IsOpen becomes true, OnPropertyChanged sets SelectedColor to null, and nothing else in that branch records what was picked before. That reset is right, because a leftover selection would be misleading and could stop the same color from being picked twice. The cost is that the last choice leaves no trace in the picker.

This matters because recoloring is repetitive by nature. The main view model fills Tracks from the selected tracks, or sets a single track or a route, and then opens the popup. Someone who wants a handful of routes in two or three matching colors goes through that cycle many times, and each time has to recognize the right shade in the whole palette. Near-identical shades make that error-prone as well as slow.

Take a user who applies red to some tracks, then blue to a route, then wants red again. Under the present lines the third opening has SelectedColor at null and only the palette to choose from. With the new lines the third opening offers blue and then red, numbered 0 and 1. Picking red applies it, and the next opening offers red and then blue, with red appearing once.

The palette cannot carry this information itself. The header comment says it is one static collection shared by every instance, rebuilt at construction and replaced when a ColorPaletteChangedMessage arrives. Reordering it by use would move colors around under the user, and any rebuild would throw the order away. A separate list leaves the palette's positions and indices as they are.

I make the recent colors static as well, for the same reason the palette is. A color used through one picker is just as useful in another, and a list per instance would start empty for each new picker. I deliberately keep recent colors when the palette is replaced: a color that has just left the palette is one the user may still want for matching. Nothing is saved, so the list starts empty in each session.

The selection needs its own property. Binding a second list control to SelectedColor would leave two controls sharing one selected item, and each would be handed items that belong only to the other. SelectedRecentColor avoids that. When it becomes non-null, OnPropertyChanged copies it to SelectedColor, so the existing recolor, redraw message and closing run through the same path as a palette pick. There is no second copy of the recoloring logic to keep in step.

The less obvious decision is when the visible collection changes. A pick from the recent strip arrives while its list control is still processing the selection change. Moving the picked item to the front at that moment would alter the control's items source in the middle of its own update, which WPF selectors are probably not built to tolerate. So I split the state: recentColorValues is a plain list of Color values updated on each pick that has a target, and RecentColors is the bound collection, rebuilt from those values when a popup opens.

That split also helps the user. The strip does not reshuffle while the popup is on its way to closing, and the new order is in place the next time it appears. The rebuild comes after both selections are set to null, so an old recent item is not still selected when the collection is cleared. Rebuilding also gives each item a fresh index by position, the numbering the palette uses, without assuming that an existing ColorItemViewModel can be renumbered.

Only a color that really went somewhere should count as used. The existing comment notes that with no target set the popup still closes without changing any color, and remembering such a pick would fill the strip with colors that appear nowhere. HasTarget checks the same three cases the recoloring does: a non-empty Tracks, a Track, or a Route. An empty Tracks list alone therefore does not count, while an empty list beside a still-set Track does, because that track is what gets recolored.

Duplicates and the limit are handled in RememberColor. It removes the color if it is already there, inserts it at the front and drops the last entry once the count exceeds eight. Reusing the fifth of eight colors keeps eight entries and only changes their order. Applying a ninth distinct color leaves the newest eight and loses the oldest. Color is a value type that compares by its components, so two palette items with the same color and alpha are one entry, whichever palette they came from.

Eight is a judgment call. It should fit a short row next to the palette and cover the few colors someone alternates between, without turning into a second palette to search. I keep it as a private constant rather than a setting, since nothing here suggests that users need to tune it.

Clearing deserves its own command, because the list is shared and outlives any one popup; without it, colors from a finished piece of work linger until eight others push them out. The command empties both the values and the bound collection, so the strip goes blank immediately and does not come back at the next opening. It runs from a button rather than from a selection in the strip, so changing the collection directly is safe. It leaves IsOpen alone, so the user can go straight on to pick from the palette. Like the close command beside it, it can always execute, and running it on an empty list has no effect on the colors.

For existing callers nothing changes. The main view model's assignments to Tracks, Track, Route and IsOpen keep their meaning, and SelectedColor is still null after each opening. Rebuilding the strip follows the file's habit of tracing an exception rather than letting it escape, so a failure there does not keep the popup from opening, and because the values are stored separately the next opening can rebuild in full. The picker's view still has to bind to RecentColors, SelectedRecentColor and ClearRecentColorsCommand before users see any of this; until it does, the picker looks as it does today.

Tests should pin down the order after picks of red, blue and red, the limit after nine distinct colors, and that a pick with no target leaves the list untouched. They should also check that a recent pick recolors the target and closes the popup, that RecentColors changes only at the next opening, that a palette change message leaves the entries alone, and that clearing empties the list for good. Since the state is static, each test has to run the clear command first, or it inherits entries from the one before it.

@@ -4,6 +4,9 @@
  * OnPropertyChanged. Picking a color writes it to the target, sends a RedrawTrackOfRouteMessage
  * and closes the popup. The palette is one static collection shared by every instance, rebuilt
  * from ColorHelper at construction and replaced when a ColorPaletteChangedMessage arrives.
+ * The colors applied last are remembered for the session, also shared by every instance. They
+ * are offered in RecentColors, which is refreshed each time a popup opens, and picking one of
+ * them through SelectedRecentColor acts exactly like picking it from the palette.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -39,6 +42,19 @@
         private RouteViewModel route;
         private bool isOpen;
         private ColorItemViewModel selectedColor;
+        private ColorItemViewModel selectedRecentColor;
+
+        /// <summary>
+        /// The number of applied colors that are remembered.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// The applied colors, newest first and without duplicates. Kept apart from RecentColors,
+        /// so that a pick can be recorded without changing the collection the view is bound to.
+        /// </summary>
+        private static readonly List<Color> recentColorValues = new List<Color>();
+
         #region Properties
 
         public TrackViewModel Track
@@ -60,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// The colors applied last, newest first, as they were when a popup was last opened.
+        /// Static like Colors, so a color used in one picker is offered by all of them. A palette
+        /// change leaves these colors alone, even those the new palette no longer contains.
+        /// </summary>
+        public static ObservableCollection<ColorItemViewModel> RecentColors { get; } = new ObservableCollection<ColorItemViewModel>();
+
         public List<TrackViewModel> Tracks
         {
             get => this.tracks;
@@ -79,6 +102,23 @@
         }
 
         public MainViewModel MainViewModel { get; }
+
+        /// <summary>
+        /// The item picked from RecentColors. It is separate from SelectedColor, so that the
+        /// palette and the recent colors do not compete for one selection in the view.
+        /// </summary>
+        public ColorItemViewModel SelectedRecentColor
+        {
+            get => this.selectedRecentColor;
+            set => this.SetProperty(ref this.selectedRecentColor, value);
+        }
+
+        /// <summary>
+        /// True if picking a color would recolor something.
+        /// </summary>
+        private bool HasTarget => (this.Tracks != null && this.Tracks.Count > 0)
+            || this.Track != null
+            || this.Route != null;
 
         public ColorItemViewModel SelectedColor
         {
@@ -140,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a color as the one used last. RecentColors shows it from the next opening on.
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            // A color that is already known moves to the front instead of appearing twice.
+            recentColorValues.Remove(color);
+            recentColorValues.Insert(0, color);
+            if (recentColorValues.Count > MaxRecentColors)
+            {
+                // Only one color is added at a time, so dropping the oldest is enough.
+                recentColorValues.RemoveAt(recentColorValues.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds RecentColors from the remembered colors.
+        /// </summary>
+        private static void RefreshRecentColors()
+        {
+            try
+            {
+                RecentColors.Clear();
+                foreach (Color color in recentColorValues)
+                {
+                    // Numbered by position like the palette, so the newest color has index 0.
+                    RecentColors.Add(new ColorItemViewModel(RecentColors.Count(), color));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remembered colors are untouched, so the next opening can rebuild the list.
+                Trace.WriteLine($"ColorPickerViewModel.RefreshRecentColors failed: {ex}", "Error");
+            }
+        }
+
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Assigning an empty list does not clear Track or Route, so an empty Tracks leaves an
@@ -163,11 +239,25 @@
             {
                 // Each opening of the popup starts with no color selected.
                 this.SelectedColor = null;
+                this.SelectedRecentColor = null;
+                // The recent colors are refreshed here and not when a color is picked, because a
+                // pick from that list arrives while its control is still changing the selection.
+                RefreshRecentColors();
+            }
+            if (propertyName == "SelectedRecentColor" && this.SelectedRecentColor != null)
+            {
+                // From here on a recent color is handled like one picked from the palette.
+                this.SelectedColor = this.SelectedRecentColor;
             }
             // Only one target is recolored, checked in the order Tracks, Track, Route. If none is
             // set, the popup still closes without changing any color.
             if (propertyName == "SelectedColor" && this.SelectedColor != null)
             {
+                // A color picked without a target is not applied, so it does not count as used.
+                if (this.HasTarget)
+                {
+                    RememberColor(this.SelectedColor.Color);
+                }
                 // set the color of the tracks in the list
                 if (this.Tracks != null && this.Tracks.Count > 0)
                 {
@@ -228,6 +318,23 @@
         #endregion
 
 
+        #region ClearRecentColorsCommand
+        ICommand clearRecentColorsCommand;
+        /// <summary>
+        /// Forgets the recent colors of all pickers; always executable.
+        /// </summary>
+        public ICommand ClearRecentColorsCommand => clearRecentColorsCommand ?? (clearRecentColorsCommand = new CommandHandler(() => ExecuteClearRecentColorsCommand(), () => true));
+
+        private void ExecuteClearRecentColorsCommand()
+        {
+            // The popup stays open, so a color can still be picked from the palette.
+            this.SelectedRecentColor = null;
+            recentColorValues.Clear();
+            RecentColors.Clear();
+        }
+        #endregion
+
+
         #region ClosePopupCommand
         ICommand closePopupCommand;
         /// <summary>
